An import warning created from an exception reports only that exception's own message. When the exception is a wrapper, the warning repeats a generic sentence, and the actual reason stays buried in the inner exceptions.

The warning's detail text should include the messages of all nested exceptions, including every branch of an aggregate, without repeating text it already contains. If the outer message is blank, the first cause should take its place. The distinct causes should also be readable one by one, and be an empty list when there are none. Warnings built from plain text, and exceptions without inner exceptions, must keep today's detail.

The weakness is in the `ImportWarning` constructor that takes an exception. It assigns `exception.Message` to `_detail`, keeps the exception in `_exception`, and does nothing with `InnerException`. The detail text is therefore only as informative as the outermost exception, and in an import the outermost exception is often a wrapper that says little about the entry that failed.

A reflection call shows this well. Suppose the import gets a `TargetInvocationException` whose inner exception is an `InvalidOperationException` with the message "Mail attribute is missing for entry 12." Under the present lines, `Detail` is "Exception has been thrown by the target of an invocation." The one sentence that an administrator could act on is missing, although the warning holds the object that contains it.

The importer collects these warnings in a `List<ImportWarning>` and exposes the list as `Warnings`. Whatever presents that list probably prints `Description` and `Detail`, because those are the two strings a warning offers. I could leave the class alone and let each consumer walk `Exception` for itself, but then each of them would need the same traversal. The constructor already decides how an exception becomes text, so the improvement belongs there.

I consider assigning `exception.ToString()` to `_detail` and reject it. That string does contain the inner messages, but it also contains type names and stack traces, which are too noisy for a warning text. Anyone who needs the traces can still get them from the `Exception` property, which continues to hold the same object. What `Detail` lacks is only the messages, so messages are all I add.

The traversal has to treat aggregates separately. `AggregateException.InnerException` returns only the first of its inner exceptions, so a loop that follows `InnerException` would silently drop the others. `GetInnerExceptions` therefore checks for `AggregateException` first and returns its `InnerExceptions`. For any other exception it returns the single inner exception, or an empty array when there is none. `CollectCauses` then recurses depth first, so each failure is followed directly by its own causes before the next sibling starts.

I want two results from the traversal: a list of the distinct messages, and the combined text. The list becomes a new `Causes` property, so a report that wants one line per cause does not have to split `Detail` on a separator that could also occur inside a message. Within the list, a message that has already been recorded is skipped, because an aggregate of many identical failures should not give many identical entries. Blank messages are skipped too, but the exceptions below them are still visited.

The text needs a different rule from the list. On the current platform, the message of an `AggregateException` already ends with the messages of its direct inner exceptions in parentheses, and hand-written wrappers often copy the inner message into their own. Appending every cause blindly would say the same thing twice. `BuildDetail` therefore appends a cause only when the text built so far does not already contain it. `string.Contains` with a string argument is an ordinal comparison, so the result does not depend on the culture.

For the separator I choose " ---> ", the marker the platform itself uses between nested exceptions in `Exception.ToString()`. It reads correctly whether or not the preceding message ends with a full stop, which a phrase such as "Cause:" would not. It makes siblings from an aggregate look like a chain, but I accept that, because the text is a summary and the structure remains available through `Exception`.

With the new lines, the reflection example gives a `Detail` of "Exception has been thrown by the target of an invocation. ---> Mail attribute is missing for entry 12." `Causes` holds one entry, the sentence about the mail attribute. If the inner exception had a cause of its own, that message would follow after another " ---> " and become the second entry of the list.

An aggregate is the second case. Take one with two inner exceptions, "Group A not found." and "Timeout.", where the first has a further inner exception, "Referral failed." Its default message is "One or more errors occurred. (Group A not found.) (Timeout.)", and that is the whole `Detail` today. With the new lines, `Detail` becomes that text followed by " ---> Referral failed.", because only the referral message is new to it. `Causes` holds "Group A not found.", "Referral failed." and "Timeout.", in that order.

Several cases have to keep their present result. An exception without inner exceptions gives an empty list of causes, the loop in `BuildDetail` does not run, and `Detail` is exactly `exception.Message`. A null exception still throws at the `Message` access, because that access comes before the traversal. The constructor that takes a detail string stores that string as before, and only gains an empty `Causes`, so nobody has to check the new property for null.

A blank outer message needs a decision of its own. Today it gives a blank `Detail`, even if an inner exception explains everything. Starting the text with a bare separator would look broken, so in that case the first cause becomes the text and later causes are appended to it as usual. If there is no cause either, the blank message is returned untouched.

The class promises that a warning cannot change after it is created, and a plain `List<string>` behind an `IReadOnlyList<string>` property could be cast back and modified. I therefore store the result of `AsReadOnly()`. The comments need to follow as well: the class summary counts three fields, which becomes four, and the constructor comment says that the message becomes the detail, which is no longer the full story. I set no upper limit on the number of causes, since the default aggregate message already lists every direct inner exception today. Two things still have to be checked elsewhere: whether any code compares `Detail` with the exception's message, and whether warnings are serialized, because the additional property would then appear in the output.

Tests should pin down the reflection example and the nested aggregate with their exact `Detail` texts and the order of `Causes`. They should also cover a wrapper that copies its inner message, where `Detail` stays as it is while the cause is still listed, and two inner exceptions with identical messages, which give a single entry. A blank outer message, an exception without inner exceptions, the plain text constructor and a null exception complete the set, because those are the cases where a later change could most easily alter the result unnoticed.

@@ -1,6 +1,8 @@
 /*
  * ImportWarning is an immutable description and detail message, with an optional exception
- * attached. CreateSubscriptionRequest adds an existing subscription ID, an optional UTC expiry and
+ * attached. Given an exception, it also collects the messages of the inner exceptions, both as a
+ * list and as part of the detail message.
+ * CreateSubscriptionRequest adds an existing subscription ID, an optional UTC expiry and
  * a tenant GUID to SubscriptionBase. It follows the record pattern: a copy constructor used by
  * Clone, member-wise value equality, a matching hash code, and a ToString built from
  * AppendMembers. Equality and formatting both hand off to the base class first, then handle the
@@ -14,8 +16,8 @@
 namespace DirectorySync
 {
     /// <summary>
-    /// All three fields are readonly and set only in a constructor, so a warning cannot change
-    /// after it is created.
+    /// All four fields are readonly and set only in a constructor, and the list of causes is
+    /// read-only itself, so a warning cannot change after it is created.
     /// </summary>
     public class ImportWarning
     {
@@ -25,6 +27,10 @@
             get { return _description; }
         }
         private readonly string _detail;
+        /// <summary>
+        /// The detail text given by the caller, or the exception's message followed by those
+        /// causes that the text does not already contain.
+        /// </summary>
         public string Detail
         {
             get { return _detail; }
@@ -34,20 +40,90 @@
         {
             get { return _exception; }
         }
+        private readonly IReadOnlyList<string> _causes;
+        /// <summary>
+        /// The distinct messages of all nested exceptions. Each message is followed by those of
+        /// its own inner exceptions. Empty, never null, when there is no inner exception or the
+        /// warning was created from plain text.
+        /// </summary>
+        public IReadOnlyList<string> Causes
+        {
+            get { return _causes; }
+        }
+        // The same marker that Exception.ToString() writes between nested exceptions.
+        private const string CauseSeparator = " ---> ";
         public ImportWarning(string description, string detail)
         {
             _description = description;
             _detail = detail;
-        }
-        /// <summary>
-        /// The exception's Message becomes Detail, and the exception itself is kept. A null
-        /// exception throws at the Message access. The other constructor leaves Exception null.
+            _causes = System.Array.Empty<string>();
+        }
+        /// <summary>
+        /// The exception's Message and the messages of its inner exceptions become Detail, and the
+        /// exception itself is kept. A null exception throws at the Message access. The other
+        /// constructor leaves Exception null and Causes empty.
         /// </summary>
         public ImportWarning(string description, System.Exception exception)
         {
             _description = description;
-            _detail = exception.Message;
+            string message = exception.Message;
+            List<string> causes = new List<string>();
+            CollectCauses(exception, causes);
+            _detail = BuildDetail(message, causes);
+            _causes = causes.AsReadOnly();
             _exception = exception;
+        }
+        /// <summary>
+        /// Adds the messages of all exceptions nested in the given one, depth first. Blank and
+        /// repeated messages are left out, but the exceptions below them are still visited.
+        /// </summary>
+        private static void CollectCauses(System.Exception exception, List<string> causes)
+        {
+            foreach (System.Exception inner in GetInnerExceptions(exception))
+            {
+                string message = inner.Message;
+                if (!string.IsNullOrWhiteSpace(message) && !causes.Contains(message))
+                {
+                    causes.Add(message);
+                }
+                CollectCauses(inner, causes);
+            }
+        }
+        private static IEnumerable<System.Exception> GetInnerExceptions(System.Exception exception)
+        {
+            // The InnerException of an aggregate is only the first of its inner exceptions, so
+            // aggregates have to be checked first.
+            if (exception is System.AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+            return System.Array.Empty<System.Exception>();
+        }
+        /// <summary>
+        /// Appends each cause to the message unless the text already contains it, as it does when
+        /// a wrapper copies the message of its inner exception. Without causes the message is
+        /// returned unchanged.
+        /// </summary>
+        private static string BuildDetail(string message, List<string> causes)
+        {
+            string detail = message;
+            foreach (string cause in causes)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    // A blank outer message explains nothing, so the first cause replaces it.
+                    detail = cause;
+                }
+                else if (!detail.Contains(cause))
+                {
+                    detail = detail + CauseSeparator + cause;
+                }
+            }
+            return detail;
         }
     }
 
